The Modern Standby check reads one flag out of a raw byte buffer using a hand-typed structure size and a hand-typed byte position. Nothing in the code ties either number to the native power capabilities structure. A wrong position would silently report some other capability as Modern Standby support, and a reviewer has to count header fields to verify it. Describe the native structure properly, so that the size and the flag's location follow from its definition. The results must stay exactly as they are: true, false, or null when the call fails.

The present code asks CallNtPowerInformation for the system power capabilities and receives them in a plain byte array. SYSTEM_POWER_CAPABILITIES_SIZE, which is 76, sets the array length, and AOAC_OFFSET, which is 20, picks the byte that becomes the answer. Checking either number means adding up field sizes in a native header. The comments say what they mean, but neither the compiler nor the runtime can confirm them.

The two numbers fail in different ways. A wrong size is likely to show, because the call is expected to reject a buffer that is too short and the status check then takes over. A wrong offset does not show at all. With 19 in place of 20, the code would read the WakeAlarmPresent byte, the call would still succeed, and a desktop with a wake alarm but no Modern Standby would be reported as supporting it. That quiet failure is the reason to stop indexing by hand.

I want the native structure declared as a sequential struct, with the import filling it through an out parameter. The flag is then read by its name, AoAc, and the length comes from Marshal.SizeOf. An explicit layout with a field offset of 20 and a total size of 76 would be shorter, but it would carry the same two unexplained numbers in attributes. Keeping the array and converting it afterwards would add a step and gain nothing. Writing out every field is longer, yet it can be compared with the header name by name, and the other fields are there if this reader ever needs them.

The main trap is the native BOOLEAN type, which is one byte wide. A C# bool inside a struct is marshalled as a four-byte BOOL by default, and that would push every later field out of place. I declare these fields as byte, which also keeps the present comparison with zero, so any nonzero value still counts as true. The spare bytes have to be declared as well. With them the byte fields add up to 32, so the first four-byte field falls on an aligned position and no padding is inserted. Six battery scale values and five wake state values of four bytes each add 44, which gives 76 again. No field is pointer-sized, so the layout is the same in 32-bit and 64-bit processes.

Three inputs show that the results hold. If the call succeeds and the byte at position 20 is 1, the present code evaluates buffer[20] != 0 and returns true; the new code finds the same byte in capabilities.AoAc, because exactly twenty one-byte fields precede it, and also returns true. If that byte is 0, both return false. If the call returns a status such as 0xC0000023, the comparison with STATUS_SUCCESS is made before any field is read, so the zeroed struct is never mistaken for a real "not supported" answer.

Little else has to move. The information level and the null input buffer with its zero length are passed as before, and the native side still receives a 76-byte output length. The exception filter still covers a missing library or entry point, since the import keeps its name and library. The comment about the buffer size should now speak of the length that is passed, and the explanation of the AoAc flag belongs beside the field it describes.

A test should pin the layout rather than the answer, because the answer depends on the machine. Using reflection to reach the private struct, it can assert that Marshal.SizeOf gives 76 and that Marshal.OffsetOf for AoAc gives 20. Those two checks turn the old constants into expectations that fail loudly if AoAc moves or the total size changes. A run on Windows could also confirm that the call accepts the length, though whether the result is true or false there should be left open.

@@ -8,13 +8,6 @@
     {
         // SYSTEM_POWER_CAPABILITIES_LEVEL from powrprof.h
         private const int SYSTEM_POWER_CAPABILITIES_LEVEL = 4;
-
-        // SYSTEM_POWER_CAPABILITIES is 76 bytes
-        private const int SYSTEM_POWER_CAPABILITIES_SIZE = 76;
-
-        // Byte 20 of SYSTEM_POWER_CAPABILITIES is the BOOLEAN AoAc field: true when the firmware
-        // advertises Modern Standby (S0 low power idle / S0ix)
-        private const int AOAC_OFFSET = 20;
 
         private const uint STATUS_SUCCESS = 0;
 
@@ -29,11 +22,10 @@
         {
             try
             {
-                // Buffer size must match the native structure, or the call fails with a
+                // The length passed must match the native structure, or the call fails with a
                 // non-success status and null is returned.
-                var buffer = new byte[SYSTEM_POWER_CAPABILITIES_SIZE];
                 uint status = CallNtPowerInformation(SYSTEM_POWER_CAPABILITIES_LEVEL, IntPtr.Zero, 0,
-                    buffer, (uint)buffer.Length);
+                    out SystemPowerCapabilities capabilities, (uint)Marshal.SizeOf<SystemPowerCapabilities>());
 
                 if (status != STATUS_SUCCESS)
                 {
@@ -42,7 +34,7 @@
                 }
 
                 // Any nonzero byte counts as true, matching the native BOOLEAN convention.
-                return buffer[AOAC_OFFSET] != 0;
+                return capabilities.AoAc != 0;
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
@@ -57,7 +49,35 @@
         private static extern uint CallNtPowerInformation(int informationLevel,
             IntPtr inputBuffer,
             uint inputBufferLength,
-            [Out] byte[] outputBuffer,
+            out SystemPowerCapabilities outputBuffer,
             uint outputBufferLength);
+
+        // SYSTEM_POWER_CAPABILITIES from winnt.h, with every field in native order. BOOLEAN is a single
+        // byte, so it is declared as byte: bool would be marshalled as a four-byte BOOL and shift
+        // all later fields.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SystemPowerCapabilities
+        {
+            public byte PowerButtonPresent, SleepButtonPresent, LidPresent;
+            public byte SystemS1, SystemS2, SystemS3, SystemS4, SystemS5;
+            public byte HiberFilePresent, FullWake, VideoDimPresent, ApmPresent, UpsPresent;
+            public byte ThermalControl, ProcessorThrottle, ProcessorMinThrottle, ProcessorMaxThrottle;
+            public byte FastSystemS4, Hiberboot, WakeAlarmPresent;
+
+            // True when the firmware advertises Modern Standby (S0 low power idle / S0ix)
+            public byte AoAc;
+
+            public byte DiskSpinDown, HiberFileType, AoAcConnectivitySupported;
+            public byte Spare1, Spare2, Spare3, Spare4, Spare5, Spare6;
+            public byte SystemBatteriesPresent, BatteriesAreShortTerm;
+
+            // BATTERY_REPORTING_SCALE BatteryScale[3], flattened
+            public uint BatteryScale1Granularity, BatteryScale1Capacity;
+            public uint BatteryScale2Granularity, BatteryScale2Capacity;
+            public uint BatteryScale3Granularity, BatteryScale3Capacity;
+
+            // SYSTEM_POWER_STATE values
+            public int AcOnLineWake, SoftLidWake, RtcWake, MinDeviceWakeState, DefaultLowLatencyWake;
+        }
     }
 }
